The p7m tests only cover a signature without signed attributes, where the RSA signature is computed directly over the invoice bytes. Signed invoices in real use are CAdES-BES. Their signer carries signed attributes: content type, signing time, message digest of the content and the signing certificate. The signature covers those attributes, not the content. The signed-invoice reader is never exercised on that shape of envelope. The in-memory signer should be able to produce it, and a test should check that such a p7m yields the same invoice as the plain file.

Today `Firma` builds one kind of envelope. The signer info holds version 1, the issuer-and-serial identifier, the SHA-256 digest algorithm, rsaEncryption and an OCTET STRING containing `rsa.SignData(contenuto, "SHA256")`. The comment next to it says so plainly: the signature covers the raw content because no signed attributes are included. That is a legal CMS form, but it is the rarer one. Signatures made by ordinary signing tools for electronic invoices are CAdES-BES. Their signer info has a `[0]` block of signed attributes between the digest algorithm and the signature algorithm. The signature is computed over the DER encoding of that attribute set, and the content is bound to the signature only indirectly, through the message-digest attribute.

A reader can get this wrong in ways the current test never shows. It might expect the signer info to have a fixed number of elements. It might, when asked to check the signature, verify it against the content. It might simply never have met an envelope whose signer info is a few hundred bytes longer. `Deserialize_1_2_1(p7m, true)` probably decodes the envelope through the platform's CMS support, which handles both forms. That is exactly what a test should establish rather than assume, because the attributed form is what the reader will actually see.

The change belongs in the test file's own signer. `Firma` gets an optional second parameter, `attributiFirmati`, defaulting to false. The existing call `Firma(File.ReadAllBytes(Fattura))` keeps building exactly the envelope it builds now, and its test keeps asserting what it asserts. When the flag is true, the signer info gains the attributes and the signature moves onto them. A second copy of `Firma`, or turning the existing test into a theory, would either duplicate the whole DER assembly or change the name and shape of a test that already reads well. The flag keeps one builder and adds one new fact.

The attributes are the four a CAdES-BES signature needs. Content type (1.2.840.113549.1.9.3) carries the id-data OID, since the encapsulated content type is 1.2.840.113549.1.7.1. Signing time (1.2.840.113549.1.9.5) is a UTCTime made by the existing `Ora` helper from `DateTime.UtcNow`, which respects that helper's comment that callers pass UTC values. Message digest (1.2.840.113549.1.9.4) is the SHA-256 of the content in an OCTET STRING. Signing-certificate-v2 (1.2.840.113549.1.9.16.2.47) holds a SigningCertificateV2 sequence with one ESSCertIDv2. Its hash algorithm defaults to SHA-256, so DER omits it, which leaves just the certHash OCTET STRING over the complete certificate bytes `certificato`. Each attribute is a SEQUENCE of the type OID and a SET with one value. A small `Attributo` helper expresses that once, and a `Hash` helper wraps `SHA256.Create().ComputeHash`. Both come from System.Security.Cryptography, which the file already imports.

Two encoding details matter. First, the attributes appear in the signer info under the implicit tag `[0]`, which is 0xA0. The signature, however, is computed over the same content re-tagged as a SET, 0x31. The existing `Der` helper takes `params byte[][]`, so one array of attributes can be wrapped as `Der(0xA0, attributi)` for the envelope and as `Der(0x31, attributi)` for `rsa.SignData`. The two encodings differ only in the first byte, which is what CMS requires.

Second, DER orders the members of a SET OF by their encodings. Every attribute starts with 0x30 followed by a short-form length byte, so the length byte decides the order. The lengths follow from the values. Content type is 24 bytes: an 11-byte OID, plus a 13-byte SET holding the 11-byte id-data OID. Signing time is 28: 11, plus a 17-byte SET around the 15-byte UTCTime. Message digest is 47: 11, plus a 36-byte SET around the 34-byte OCTET STRING. Signing-certificate-v2 is 55: a 13-byte OID, plus a 42-byte SET around three nested sequences over a 34-byte OCTET STRING. The lengths 0x18, 0x1C, 0x2F and 0x37 put the array in the order content type, signing time, message digest, signing certificate.

None of these lengths depends on the input. The digests are always 32 bytes and the UTCTime is always 13 characters, so I write the array in that order with a comment, rather than adding a generic byte-array comparer. A verifier that re-encodes the attributes before checking the signature will produce the same bytes.

The signer info is built by one conditional expression. Both branches share the version, the issuer-and-serial identifier `Der(0x30, nome, Int(new byte[] { 1 }))`, `sha256` and the rsaEncryption identifier. The attributed branch adds the `[0]` block and signs the attribute SET. The other branch is the current line, unchanged. The SignedData version stays 1, because the signer is still identified by issuer and serial. The certificate, `nome` and the content stay as they are.

Here is what the two forms give for the sample file. With the flag false, the last element of the signer info is `Der(4, rsa.SignData(contenuto, "SHA256"))`: a 256-byte signature whose verification needs the file bytes. With the flag true, that element is a signature over the 166-byte attribute SET, that is, 162 bytes of attributes behind a 0x31 tag and a length written as 0x83 0x00 0x00 0xA2. The file bytes are needed only to check that the message-digest attribute equals their SHA-256. In both cases the encapsulated content is the same `Der(4, contenuto)`, so a reader that takes out the content should return identical XML.

The new test relies on that. It signs `File.ReadAllBytes(Fattura)` with attributes and reads it with `FeXml.Deserialize_1_2_1(p7m, true)`. It also loads the plain file with `FeXml.LoadXml(Fattura)`, which the first test already uses, and compares the two. It checks the same `ProgressivoInvio`, the same document numbers across both bodies, the line descriptions "Paraurti" and "Manodopera", and the `Denominazione` resolved by `OnXmlDeserialized`. It also checks that the second body still has `NaturaSpecified` with `N2`. That flag is set only when the element was actually read, so the check shows that the whole document, not just its start, came through the envelope. Comparing against the plain read catches any byte lost or added by the extraction without hard-coding every value a second time.

The signer has to change in places beyond the signer info. The summary of `Firma` and the header of the file describe a single kind of envelope, and the comment above the signer info says no signed attributes are included. All three become partly false, so each one names both forms. The `Ora` comment still holds: the new caller passes `DateTime.UtcNow`, just as the validity calls pass UTC values.

Both names used by other test files stay as they are. The entities and validator tests rely on `FeXmlTests.Fattura`, and neither the constant nor its value changes.

One edge case is the validity window. The signing time is the current instant, which lies inside the certificate's one-day-before to one-day-after validity, so a reader that checks the signature against the certificate at signing time should be satisfied.

Another edge case is length. The attribute SET is well below the 2^24 limit of the `Der` length encoding. The certificate does not grow, because the attributes live in the signer info, not in the tbs part.

@@ -2,7 +2,10 @@
  * Tests the FeXml readers on three inputs: the sample invoice file, the same file wrapped in a
  * signed p7m, and XML that is not an invoice. Firma builds the p7m in memory. It makes an RSA key,
  * a self-signed certificate and a CMS envelope with the content attached, assembling each DER
- * structure through Der, Int, Oid and Ora. No certificate store or external tool is needed.
+ * structure through Der, Int, Oid and Ora. The signer either signs the content directly or, as a
+ * CAdES-BES signature does, carries signed attributes (content type, signing time, message digest
+ * and signing certificate) and signs those, built through Attributo and Hash. No certificate
+ * store or external tool is needed.
  */
 using System;
 using System.IO;
@@ -61,6 +64,29 @@
         }
 
         [Fact]
+        public void Deserialize_1_2_1_LeggeLaFatturaFirmataConAttributiFirmati()
+        {
+            // The form real signed invoices take: the signature covers the signed attributes, and
+            // the content is bound to it only through the message digest attribute. The content
+            // in the envelope is still the exact file bytes, so the invoice read must match the
+            // plain file.
+            byte[] p7m = Firma(File.ReadAllBytes(Fattura), true);
+
+            var firmata = (FatturaElettronicaType)FeXml.Deserialize_1_2_1(p7m, true);
+            var piana = (FatturaElettronicaType)FeXml.LoadXml(Fattura);
+
+            Assert.Equal(piana.FatturaElettronicaHeader.DatiTrasmissione.ProgressivoInvio, firmata.FatturaElettronicaHeader.DatiTrasmissione.ProgressivoInvio);
+            Assert.Equal(piana.FatturaElettronicaBody.Select(b => b.DatiGenerali.DatiGeneraliDocumento.Numero),
+                firmata.FatturaElettronicaBody.Select(b => b.DatiGenerali.DatiGeneraliDocumento.Numero));
+            Assert.Equal(new[] { "Paraurti", "Manodopera" }, firmata.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee.Select(l => l.Descrizione));
+            Assert.Equal("Carrozzeria Rossi srl", firmata.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Denominazione);
+            // The last body read in full shows that the whole document came out of the envelope.
+            var linea = firmata.FatturaElettronicaBody[1].DatiBeniServizi.DettaglioLinee.Single();
+            Assert.True(linea.NaturaSpecified);
+            Assert.Equal(NaturaType.N2, linea.Natura);
+        }
+
+        [Fact]
         public void LoadXml_FileCheNonEFattura_ProvaAncheLa1_2EDaFeDeserializeException()
         {
             string file = Path.GetTempFileName();
@@ -79,9 +105,10 @@
 
         /// <summary>
         /// CMS SignedData (PKCS#7, content attached) of the bytes, signed with RSA/SHA-256 by a
-        /// self-signed certificate made here.
+        /// self-signed certificate made here. With attributiFirmati the signer carries signed
+        /// attributes in the CAdES-BES form and the signature covers them instead of the content.
         /// </summary>
-        static byte[] Firma(byte[] contenuto)
+        static byte[] Firma(byte[] contenuto, bool attributiFirmati = false)
         {
             using (var rsa = new RSACryptoServiceProvider(2048))
             {
@@ -102,11 +129,27 @@
                 // The certificate is the tbs part, the algorithm and an RSA/SHA-256 signature over
                 // the tbs bytes made with the same key.
                 var certificato = Der(0x30, tbs, rsaSha256, Der(3, new byte[] { 0 }, rsa.SignData(tbs, "SHA256")));
+                // Signed attributes, used only with attributiFirmati. DER orders a SET OF by the
+                // encodings; each attribute starts with 30 and a one-byte length, and the lengths
+                // are fixed (24, 28, 47, 55 bytes), so this order is the sorted one.
+                var attributi = new[]
+                {
+                    Attributo("1.2.840.113549.1.9.3", Oid("1.2.840.113549.1.7.1")),
+                    Attributo("1.2.840.113549.1.9.5", Ora(DateTime.UtcNow)),
+                    Attributo("1.2.840.113549.1.9.4", Der(4, Hash(contenuto))),
+                    // SigningCertificateV2 with one ESSCertIDv2 holding only the certificate hash:
+                    // its algorithm is SHA-256, the default, which DER leaves out.
+                    Attributo("1.2.840.113549.1.9.16.2.47", Der(0x30, Der(0x30, Der(0x30, Der(4, Hash(certificato)))))),
+                };
                 // The signer is identified by issuer name and serial 1, matching the serial in
-                // tbs. Its signature covers the raw content, since no signed attributes are
-                // included.
-                var firmatario = Der(0x30, Int(new byte[] { 1 }), Der(0x30, nome, Int(new byte[] { 1 })), sha256,
-                    Der(0x30, Oid("1.2.840.113549.1.1.1"), Null), Der(4, rsa.SignData(contenuto, "SHA256")));
+                // tbs. Without signed attributes its signature covers the raw content. With them
+                // the attributes go in as [0] and the signature covers the same attributes
+                // encoded as a SET, tag 31.
+                var firmatario = attributiFirmati
+                    ? Der(0x30, Int(new byte[] { 1 }), Der(0x30, nome, Int(new byte[] { 1 })), sha256, Der(0xA0, attributi),
+                        Der(0x30, Oid("1.2.840.113549.1.1.1"), Null), Der(4, rsa.SignData(Der(0x31, attributi), "SHA256")))
+                    : Der(0x30, Int(new byte[] { 1 }), Der(0x30, nome, Int(new byte[] { 1 })), sha256,
+                        Der(0x30, Oid("1.2.840.113549.1.1.1"), Null), Der(4, rsa.SignData(contenuto, "SHA256")));
                 var signedData = Der(0x30, Int(new byte[] { 1 }), Der(0x31, sha256), Der(0x30, Oid("1.2.840.113549.1.7.1"), Der(0xA0, Der(4, contenuto))),
                     Der(0xA0, certificato), Der(0x31, firmatario));
                 return Der(0x30, Oid("1.2.840.113549.1.7.2"), Der(0xA0, signedData));
@@ -114,6 +157,20 @@
         }
 
         static readonly byte[] Null = { 5, 0 };
+
+        static byte[] Attributo(string oid, byte[] valore)
+        {
+            // Attribute ::= SEQUENCE { type OID, values SET OF value }, with a single value here.
+            return Der(0x30, Oid(oid), Der(0x31, valore));
+        }
+
+        static byte[] Hash(byte[] dati)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return sha.ComputeHash(dati);
+            }
+        }
 
         static byte[] Der(byte tag, params byte[][] parti)
         {
